When the teach positions command starts, the object manipulator is aligned to the flipped tool orientation even though local translation axes are off by default. The handles then point along the tool instead of the world axes until a later pose change or toggle corrects them. The manipulator should match the selected axis mode from the start, so users drag in the direction they expect.

The axis mode decides how the object manipulator is oriented: with LocalTranslationAxis on, it follows the TCP frame turned by pi about X, and with it off, it takes a frame built only from the TCP root. The property setter and MachinePoseChanged both apply that rule. InitialiseManipulators does not. It takes the global TCP frame and always calls RotateAroundX(Math.PI), whatever the mode is, and its own comment admits that MachinePoseChanged applies the rule later. Since m_LocalTranslationAxes defaults to false, a normal start shows the wrong orientation.

Take a TCP at (100, 50, 20) whose axes happen to match the world. Today the starting frame keeps X at (1, 0, 0) but has Y at (0, -1, 0) and Z at (0, 0, -1), so two of the three handles point the opposite way from the world axes. With a tool tilted 30 degrees so that its Z is (0.5, 0, 0.866), the Z handle starts along (-0.5, 0, -0.866). With the mode respected, both cases start at the same root with plain world axes, Z being (0, 0, 1). If the mode is already on at that point, both cases keep the flipped tool frame they get now.

The user has no direct way out either. The setter ignores a value equal to the current one, so assigning false again leaves the manipulator as it is; only switching to true and back puts it right. The side control passes its toggle state straight into LocalTranslationAxis, so a toggle that is off from the beginning probably never triggers a correction. MachinePoseChanged returns early while m_Dragging is set, so pose changes raised during a drag do not help.

I could copy the if/else into InitialiseManipulators, but that makes a third copy of a rule that has already drifted once. Calling MachinePoseChanged at the end of the initialisation would also work, yet it would show one orientation and then replace it, and it leans on an event handler for setup. I prefer one private method, GetManipulatorFrame, that returns the frame for the current mode, used by the setter, the pose handler and the initialisation. The setter stores the new value before it asks for the frame, so the method reads the right mode there. The root is the TCP root in both modes, so the joint manipulators, which MachinePoseChanged moves to om.Root, still land on the same point.

The comment about starting flipped becomes false and has to go, while the setter's remark that it shares its rule with MachinePoseChanged stays true. A test should start the command with a tool whose orientation differs from the world and check that the object manipulator's transformation equals that of a frame built from the TCP root alone. It should then set LocalTranslationAxis to true and expect the TCP frame turned by pi about X, and set it back to false and expect exactly the starting transformation again. That last comparison and the one at the start both fail today.

@@ -112,18 +112,7 @@
                 if (value != m_LocalTranslationAxes)
                 {
                     m_LocalTranslationAxes = value;
-                    Frame om = Project.Machine.ToolAttachment.GetGlobalTCPFrame();
-                    if (value)
-                    {
-                        // A half turn about X maps Y to -Y and Z to -Z, so the manipulator's Z
-                        // axis points against the tool's Z axis.
-                        om.RotateAroundX(Math.PI);
-                    }
-                    else
-                    {
-                        om = new Frame(om.Root);
-                    }
-                    Viewport.ObjectManipulator.Transformation = om.GetTransform();
+                    Viewport.ObjectManipulator.Transformation = GetManipulatorFrame().GetTransform();
                     Viewport.Entities.Regen();
                     Viewport.Invalidate();
                 }
@@ -259,15 +248,7 @@
         {
             if (m_Dragging) return;
 
-            Frame om = Project.Machine.ToolAttachment.GetGlobalTCPFrame();
-            if (LocalTranslationAxis)
-            {
-                om.RotateAroundX(Math.PI);
-            }
-            else
-            {
-                om = new Frame(om.Root);
-            }
+            Frame om = GetManipulatorFrame();
             //update manipulators
             Viewport.ObjectManipulator.Transformation = om.GetTransform();
             foreach (var symb in m_JointManipulators)
@@ -297,6 +278,19 @@
         /// CleanupManipulators.
         /// </summary>
         OriginSymbol[] m_OriginalOriginSymbols;
+        /// <summary>
+        /// Returns the object manipulator's frame at the current TCP, oriented according to
+        /// <see cref="LocalTranslationAxis"/>.
+        /// </summary>
+        private Frame GetManipulatorFrame()
+        {
+            Frame tcp = Project.Machine.ToolAttachment.GetGlobalTCPFrame();
+            if (!LocalTranslationAxis) return new Frame(tcp.Root);
+            // A half turn about X maps Y to -Y and Z to -Z, so the manipulator's Z axis points
+            // against the tool's Z axis.
+            tcp.RotateAroundX(Math.PI);
+            return tcp;
+        }
         private void InitialiseManipulators()
         {
             m_InitialManipulator = (ObjectManipulator)Viewport.ObjectManipulator.Clone();
@@ -305,10 +299,8 @@
             m_OriginalOriginSymbols = Viewport.ActiveViewport.OriginSymbols;
 
             //display the TCP world origin symbol location as object manipulator origin
-            Frame om = Project.Machine.ToolAttachment.GetGlobalTCPFrame();
-            // The manipulator starts with the flipped TCP orientation. MachinePoseChanged later
-            // applies the LocalTranslationAxis rule.
-            om.RotateAroundX(Math.PI);
+            // The manipulator starts in the selected axis mode, as after any later pose change.
+            Frame om = GetManipulatorFrame();
 
             var oss = m_OriginalOriginSymbols.ToList();
             // Keeps only the first existing origin symbol; for example, three symbols become one
